A time machine clip that sends the playhead backwards repeats for as long as its condition allows the command, and with no condition set it can loop forever. Designers have no way to say "repeat this passage three times, then move on" without writing a conditions component just to count. Let a clip carry a limit on how many times in a row it jumps, and let the designer choose what happens afterwards: play on, or go to another time or marker. Once the clip stops jumping, its allowance starts afresh. Existing clips must keep behaving as they do, with no limit.

The jump commands are written as one-off actions, but in practice they make loops. When MoveToTime runs, director.time is set to timeToGoTo. When MoveToMarker runs, it is set to the value stored under markerToGoTo. If that target lies before the clip, the timeline plays forward again, reaches the clip again and asks the same question again.

Nothing in the class remembers that the question was already asked. In the pause callback, a clip that was entered and is left while the director is playing gets didPlay set back to false, and the comment there says the next entry plays again. That is right for a clip that should react on each pass, but it also means a backward jump re-arms itself. The only thing that ends the loop is the condition result changing.

Take a clip starting at 10 with MoveToMarker, markerToGoTo "Loop" and a marker time of 4.5, where doesPassCond comes out true under PlayCommandOnSatisfied. Today the first arrival at 10 sends the playhead to 4.5, and so do the second, the third and every later one. A designer who wants the stretch from 4.5 to 10 heard three times has to get a false answer from somewhere on the third arrival, so the counting has to live in a conditions component that otherwise has nothing to do with counting.

The clip is the better home for that number, because it already knows when it jumps. I add maxJumps beside the other jump settings, and a private jumpsMade beside didPlay and wasEntered. With maxJumps at 2 in the example, the first arrival sets jumpsMade to 1 and goes to 4.5, the second sets it to 2 and goes to 4.5, and the third finds 2 is not below 2, so it does not jump. The passage is heard three times, which is one more than the number of jumps, so the tooltip has to say that the number counts jumps and not plays.

What happens at the limit deserves a choice. Playing on is the natural default, but a loop often sits in front of a branch, and then the designer wants to skip to another section when the repeats run out. So JumpLimitAction offers ContinuePlaying, MoveToTime and MoveToMarker, with a separate time and marker for the last two. I keep these targets apart from timeToGoTo and markerToGoTo because a clip that loops to 4.5 and then leaves for 20 needs both at once.

I considered a pause as a fourth choice and decide against it. The existing Pause command hands the conditionals object to the pauser, which probably resumes once those conditions are satisfied. Under PlayCommandOnSatisfied they are already satisfied when the limit is reached, so such a pause would probably end almost at once. A Pause clip placed after the loop expresses that intent more clearly.

Another route would be a new Command value, something like a counted jump. I avoid it because the track code switches over the four Command values, so a fifth would need handling there too, and it would have to exist in both a time and a marker form. A limit that applies to the two jumps already present leaves that enum alone.

The harder question is when the count goes back to zero. It cannot happen in the pause callback where didPlay is cleared, since a jump leaves the clip by exactly that path and the count would never get past 1. I extend the comment there to say so, because the two pieces of state look as if they belong together and someone could easily tidy them into one reset.

I treat the number as jumps in a row. The run is over when the clip reaches its decision and does not jump: either the condition says the command is not wanted, or the limit is used up. So both early returns in the playMode check clear jumpsMade, and so does the branch that runs the limit action. If an outer loop or a wrapping timeline brings the playhead back later, the clip has its full allowance again. Without this, a limited loop inside a larger loop would repeat on the first round only.

That has a consequence worth stating. If the limit action itself sends the playhead to a point before the clip, the cycle starts over with a fresh count and can go on indefinitely. I leave that as the designer's choice, since two nested repeats can be a legitimate thing to build. Likewise, if other code moves the playhead away in the middle of a run, the count stays where it was until the clip next decides not to jump. Guessing at the cause of an outside move seems worse than that.

Existing clips need to be untouched. maxJumps starts at 0, and zero or less means unlimited, so JumpWithinLimit assigns director.time straight away and never touches the count. Clips saved before these fields exist should load with the default, because the behaviour is a serialized field on the clip asset. The clip also creates its playable from that behaviour as a template, and the playable works on its own copy, so the count belongs to the running graph and is not written back into the asset. A rebuilt graph therefore starts from zero.

Markers need a little care because they are now looked up in two places. I move the lookup into TryGetMarkerTime, keeping the same ContainsKey and empty-name test in the same order, so an unknown or empty markerToGoTo still leaves the playhead where it is. The count only goes up in JumpWithinLimit, which is reached after the lookup succeeds, so a mistyped marker does not use up the allowance. A mistyped limitMarkerToGoTo simply lets the timeline play on, which matches how the main marker behaves.

A test needs a director with a short timeline and probably has to run in play mode. It should pin down that maxJumps at 2 gives exactly two jumps and then plays through, that a second approach after that gives two more, and that 0 keeps jumping well beyond any small number. It should also check that a condition turning against the command after one jump restores the full count, in both play modes, since each has its own return. Finally, each limit action needs a case, including a marker name that does not exist.

One thing remains to check outside this class: if the clip has a custom inspector that lists fields by name, the four new ones have to be added there before designers can reach them. With the default inspector they appear by themselves, right under the jump targets they relate to.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// What To Do When The Command Would Jump But The Jump Limit Is Used Up
+        /// ContinuePlaying :
+        ///  Lets The Timeline Play On Past This Clip
+        /// MoveToTime :
+        ///  Moves Timeline Playhead To limitTimeToGoTo
+        /// MoveToMarker :
+        ///  Moves Timeline Playhead To Marker With Name Of limitMarkerToGoTo
+        /// </summary>
+        public enum JumpLimitAction
+        {
+            ContinuePlaying,
+            MoveToTime,
+            MoveToMarker
+        }
+
+        /// <summary>
         /// Command To Play
         /// </summary>
         [Tooltip("Command to play")]
@@ -80,6 +96,20 @@
         public PlayPoint playPoint;
         public float timeToGoTo;
         public string markerToGoTo = "";
+
+        /// <summary>
+        /// How many times in a row this clip may jump (MoveToTime or MoveToMarker), 0 or less means no limit
+        /// </summary>
+        [Tooltip("How many times in a row this clip may jump (MoveToTime or MoveToMarker), 0 or less means no limit. Counts jumps, so a looped passage is played one time more than this")]
+        public int maxJumps = 0;
+
+        /// <summary>
+        /// What to do instead of jumping, once maxJumps is used up
+        /// </summary>
+        [Tooltip("What to do instead of jumping, once maxJumps is used up")]
+        public JumpLimitAction onJumpLimit = JumpLimitAction.ContinuePlaying;
+        public float limitTimeToGoTo;
+        public string limitMarkerToGoTo = "";
 
         /// <summary>
         /// Reads the clip's table on every call; it stays null until the track has built its mixer.
@@ -90,6 +120,8 @@
         private bool didPlay;
         private TimeMachineClip clip;
         private bool wasEntered;
+        // Jumps made in a row, only counted when maxJumps sets a limit.
+        private int jumpsMade;
 
         public void Setup(TimeMachineClip clip)
         {
@@ -129,6 +161,7 @@
         {
             base.OnBehaviourPause(playable, info);
             // Left while the director plays (not paused by it): the next entry plays again.
+            // jumpsMade is kept, a jump leaves the clip this way too.
             if (wasEntered && director.state == PlayState.Playing)
             {
                 didPlay = false;
@@ -180,6 +213,8 @@
             {
                 if (!doesPassCond)
                 {
+                    // No jump this time, so the run of jumps is over.
+                    jumpsMade = 0;
                     return;
                 }
             }
@@ -187,6 +222,7 @@
             {
                 if (doesPassCond)
                 {
+                    jumpsMade = 0;
                     return;
                 }
             }
@@ -202,22 +238,77 @@
                     JG_TimelinesPauser.instance.PauseDirector(director, GetConditionalsGO(),null);
                     break;
                 case Command.MoveToMarker:
-                    var markersTable = getMarkersTable();
+                    float markerTime;
                     // Unknown or empty marker names leave the playhead where it is.
-                    if (markersTable.ContainsKey(markerToGoTo) && !String.IsNullOrEmpty(markerToGoTo))
+                    if (TryGetMarkerTime(markerToGoTo, out markerTime))
                     {
-                        // Marker time is the start of the clip carrying that label, e.g. a clip
-                        // labelled "Loop" starting at 4.5 sends the playhead to 4.5.
-                        director.time = markersTable[markerToGoTo];
+                        JumpWithinLimit(markerTime);
                     }
                     break;
                 case Command.MoveToTime:
-                    director.time = timeToGoTo;
+                    JumpWithinLimit(timeToGoTo);
                     break;
                 default:
                     Debug.LogWarning("Undefined state please investigate " + command.ToString());
                     break;
             }
+        }
+
+        private void JumpWithinLimit(float time)
+        {
+            if (maxJumps <= 0)
+            {
+                director.time = time;
+                return;
+            }
+
+            if (jumpsMade < maxJumps)
+            {
+                jumpsMade++;
+                director.time = time;
+                return;
+            }
+
+            // The run ends here, so the clip has all its jumps back when it is next reached.
+            jumpsMade = 0;
+            PlayJumpLimitAction();
+        }
+
+        private void PlayJumpLimitAction()
+        {
+            switch (onJumpLimit)
+            {
+                case JumpLimitAction.ContinuePlaying:
+                    break;
+                case JumpLimitAction.MoveToTime:
+                    director.time = limitTimeToGoTo;
+                    break;
+                case JumpLimitAction.MoveToMarker:
+                    float markerTime;
+                    // As with the command, an unknown or empty name lets the timeline play on.
+                    if (TryGetMarkerTime(limitMarkerToGoTo, out markerTime))
+                    {
+                        director.time = markerTime;
+                    }
+                    break;
+                default:
+                    Debug.LogWarning("Undefined jump limit action please investigate " + onJumpLimit.ToString());
+                    break;
+            }
+        }
+
+        private bool TryGetMarkerTime(string markerName, out float time)
+        {
+            time = 0f;
+            var markersTable = getMarkersTable();
+            if (markersTable.ContainsKey(markerName) && !String.IsNullOrEmpty(markerName))
+            {
+                // Marker time is the start of the clip carrying that label, e.g. a clip
+                // labelled "Loop" starting at 4.5 sends the playhead to 4.5.
+                time = markersTable[markerName];
+                return true;
+            }
+            return false;
         }
 
         private GameObject GetConditionalsGO()
